A HyperlinkLabel whose text holds several links always opens the first one, whichever link the user touches. The other links look tappable but cannot be reached. Touching a link should open that link's own address, for both HTML and plain text. A touch that lands on no link should keep opening the first link in the text, so labels that work as one large tap target behave as before. For a touched HTML link, the address opened should be the one in the converted text, with entities such as &amp;amp; already decoded.

OnTouchEvent decides what to open from the label's text alone. In the HTML branch it calls FindFirstHref on htmlContent. In the plain branch it runs a loop that always reads element 0 of modifySpannableString and then breaks. Neither branch asks the MotionEvent for its coordinates, so the position of the finger has no influence on the address passed to OpenUrl. With one link that is harmless, but with two the second one is unreachable.

Take HTML text with two anchors, the first with href a/b around the word "one", then a space, then the second with href c/d around the word "two". The converted text is "one two", so the first link covers offsets 0 to 3 and the second covers 4 to 7. A Move at offset 5 is on "two", yet the present code opens a/b. With the new lookup, the span at offset 5 is the second one, and OpenUrl receives c/d. A Move at offset 1 opens a/b both before and after.

The missing piece is a mapping from touch to character to link. The widget's Layout provides the first half: I take the event's x and y, subtract the total padding, add the scroll position, ask for the line at y and then for the offset at x. The second half is a GetSpans query for URLSpan at that single offset. This belongs in one helper, because the two branches differ only in which spanned text they search and in how they find their first link.

One alternative is to let the base LinkMovementMethod handle touches, since it already resolves spans by position. That would change far more than the choice of link: the base class acts on other actions than Move and triggers the span's own click handling, whereas this method opens addresses itself through platfromServices. I keep the Move trigger and the OpenUrl call, and change only which address is chosen.

For HTML I search buffer, because it holds the converted text on screen, and offsets from the layout refer to that text. The raw htmlContent still contains the tags, so those offsets would mean nothing in it. For plain text I search s, the SpannableString on which this method already finds its URLSpans. It is built from the label's own text, so its offsets match the screen, and I do not have to rely on what type of span the view itself carries for plain links.

There is one weak spot in the plain case. When the widget's parent is not a HyperlinkLabelRenderer, htmlContent falls back to the text of the label set last, which may belong to another label. The offset then refers to different characters from those in s. Today's code already opens an address from that other text in this situation, so the result is no more reliable than before, but no less so either. I state the requirement that the characters match in the helper's comment.

A touch beside or below the text needs care. GetLineForVertical and GetOffsetForHorizontal both settle on the nearest line and character, so a touch in the empty space to the right of a line ending in a link would count as that link. I therefore check y against the layout's height and x against the left and right edges of the line, and report no link outside them. A null Layout, which is possible before the text has been laid out, also reports no link.

When no link is found I keep the present choice: the first href for HTML, and element 0 for plain text. Ignoring such touches would be stricter, but someone may well depend on tapping anywhere in a label with a single link. If the text has no address at all, nothing opens and the Move is still consumed. Dragging across two links can now open each of them in turn, where repeated Move events used to open the first one again and again; limiting how often a drag opens something is a separate question.

One visible difference for HTML comes from the source of the address. For an href written as a?x=1&amp;amp;y=2, FindFirstHref returns exactly those characters, with the entity still in place. The URLSpan made by the HTML conversion holds a?x=1&amp;y=2, which is the address the author meant. A touch on the link therefore opens the decoded form, while the fallback still passes on the raw attribute.

Tests should use a label with two links in each mode and touch the second one, then the first, then the space past the end of a line, expecting the second, first and first address respectively. A link on a wrapped second line and a label with padding would check the coordinate arithmetic. An href with an entity should pin the decoded address. The comments that promise the first link also have to change, since they would no longer be true.

@@ -3,9 +3,9 @@
  * services picks the mode. On false, the raw text is shown and Linkify's web URLs become
  * CustomURLSpan links. On true, the text is converted from HTML, and ImageGetter loads image
  * sources from their URLs. All renderers share one CustomLinkMovementMethod, which opens a URL
- * from the label's text on a touch Move event. It takes the first href for HTML text, or the first
- * Linkify URL for plain text. The static htmlContent holds the most recently set label text, as a
- * fallback for that method.
+ * from the label's text on a touch Move event. It takes the link under the finger. When the touch is
+ * on no link, it takes the first href for HTML text, or the first Linkify URL for plain text. The
+ * static htmlContent holds the most recently set label text, as a fallback for that method.
  */
 using System;
 using Android.Graphics;
@@ -223,8 +223,8 @@
 
     /// <summary>
     /// Replaces LinkMovementMethod's touch handling and does not call the base handler. A Move
-    /// event may open a URL found in the label's text, and every Move event is consumed. All other
-    /// actions return false.
+    /// event opens the touched link, or the first link in the label's text when the touch is on none.
+    /// Every Move event is consumed, even when the text has no link. All other actions return false.
     /// </summary>
     public class CustomLinkMovementMethod : LinkMovementMethod
     {
@@ -253,11 +253,16 @@
             // last label set is used only when no owning renderer is found.
             var renderer = widget.Parent as HyperlinkLabelRenderer;
             string htmlContent = renderer != null ? (renderer.Element?.Text ?? string.Empty) : HyperlinkLabelRenderer.htmlContent;
-            // For HTML text, a Move opens the first href value when one exists, and the event is
+            // For HTML text, a Move opens the link under the finger, read from the converted text in
+            // buffer. A touch on no link opens the first href value when one exists. The event is
             // consumed either way.
             if ((action == MotionEventActions.Move) && platfromServices.StripHTMLAndCheckVisible(htmlContent))
             {
-                String url = FindFirstHref(htmlContent);
+                String url = FindTouchedUrl(widget, buffer, e);
+                if (url.Equals(""))
+                {
+                    url = FindFirstHref(htmlContent);
+                }
                 if (!url.Equals(""))
                 {
                     platfromServices.OpenUrl(url);
@@ -275,13 +280,16 @@
 
                     var modifySpannableString = s.GetSpans(0, s.Length(), Java.Lang.Class.FromType(typeof(URLSpan)));
 
-                    // The loop runs at most once and always reads element 0, so only the first URL
-                    // Linkify finds is opened.
-                    for (var i = 0; i < modifySpannableString.Length; i++)
+                    // Plain text is shown unconverted, so offsets in the widget are valid in s too.
+                    // A touch on no link opens the first URL Linkify finds.
+                    String url = FindTouchedUrl(widget, s, e);
+                    if (url.Equals("") && modifySpannableString.Length > 0)
                     {
-                        String url = ((URLSpan)modifySpannableString[0]).URL;
+                        url = ((URLSpan)modifySpannableString[0]).URL;
+                    }
+                    if (!url.Equals(""))
+                    {
                         platfromServices.OpenUrl(url);
-                        break;
                     }
 
                     return true;
@@ -296,6 +304,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the URL of the link under the touch, or an empty string when the touch is on no
+        /// link. The given text must hold the same characters as the widget shows.
+        /// </summary>
+        private String FindTouchedUrl(TextView widget, ISpanned text, MotionEvent e)
+        {
+            var layout = widget.Layout;
+            if (layout == null)
+            {
+                return "";
+            }
+
+            var x = e.GetX() - widget.TotalPaddingLeft + widget.ScrollX;
+            var y = (int)e.GetY() - widget.TotalPaddingTop + widget.ScrollY;
+            var line = layout.GetLineForVertical(y);
+            // The layout maps any point to its nearest character, so blank space around the text
+            // is ruled out first.
+            if (y < 0 || y >= layout.Height || x < layout.GetLineLeft(line) || x > layout.GetLineRight(line))
+            {
+                return "";
+            }
+
+            var offset = layout.GetOffsetForHorizontal(line, x);
+            var touchedSpans = text.GetSpans(offset, offset, Java.Lang.Class.FromType(typeof(URLSpan)));
+            return touchedSpans.Length > 0 ? ((URLSpan)touchedSpans[0]).URL : "";
         }
 
         /// <summary>
